Every keystroke in any of the three password fields makes the update-password command announce that its enabled state may have changed. Each bound button then asks the command again, and that can mean a trip to the UI thread. This happens even when nothing has changed: the user is typing the fifth character of a password, or a binding writes back the value it already holds. The button should be told about a change only when its enabled state actually flips. The rule for enabling it stays the same: all three fields must be non-empty.

Right now each of the three setters, `NewConfirmPassword`, `CurrentPassword` and `NewPassword`, stores the incoming string and then calls `_updatePasswordCommand.RaiseCanExecuteChanged()` with no condition. The fields are two-way bound text entries, so these setters run once per character typed or deleted. Every call fires the command's `CanExecuteChanged` event. Each listener, normally the button bound to `UpdatePasswordCommand`, then calls back into `CanExecute`. That runs `CanUpdatePassword`, which makes three `string.IsNullOrEmpty` checks. MvvmCross probably dispatches the raise onto the main thread as well, so every keystroke pays for a dispatch and a full re-query.

The result of all this work almost never changes. `CanUpdatePassword` depends only on whether each field is empty. Typing "secret" into `NewPassword` while the other two fields are already filled raises the event six times today. Only the first character moves the result from false to true, and the other five re-queries return true again and change nothing on screen. The same waste happens when a field is cleared one character at a time: only the deletion that empties it matters. A binding that writes back an identical value also triggers a raise today, although nothing at all has changed.

The fix is to remember the enabled state the command last announced and raise the event only when a setter makes that state differ. I keep a private `_canUpdatePassword` flag next to the other fields. A single helper computes the new state from the three backing fields, compares it with the flag, and only on a mismatch stores it and calls `RaiseCanExecuteChanged`. All three setters call this helper instead of raising directly, so the rule lives in one place rather than being copied three times. Each setter also returns at once when the new string equals the stored one under ordinal comparison. That turns a binding echo into a no-op before the helper runs. `System` is already imported, so `StringComparison.Ordinal` needs nothing new.

`CanUpdatePassword` then simply returns the cached flag. The flag is only ever written by the helper, right after a backing field changes, so it always matches what the old expression would compute from the current fields. The listener re-query that follows a raise reads one field instead of checking three strings. The first `CanExecute` query, before anything is typed, also works without special handling. The flag starts as false and all three backing strings start as null, and the old expression gives false for that state too.

I considered a cheaper trick: comparing only the emptiness of the one field being set, before and after the assignment. It would skip the helper's full computation, but it is wrong in a subtle way. A field going from empty to non-empty does not flip the command if another field is still empty, and the button would be told about a change that did not happen. Tracking the combined result is both correct and simpler.

I also considered throttling or debouncing the raise. That would add timers and a delay before the button responds, and it would still send redundant notifications once the delay ends. Comparing against the last announced state removes the redundancy exactly and adds no latency.

There are a few edge cases. Changing a field from null to the empty string fails the ordinal equality check, so the helper runs, but both values count as empty and no event fires. That matches the old observable result without the old cost. Two different new passwords still enable the command, because only emptiness matters, and both values still go to `_authenticationService.UpdatePasswordAsync` unchanged. The command's own execution-state notifications are untouched. `MvxAsyncCommand` manages those itself while `UpdatePasswordAsync` runs, so the button still greys out during the request. The success path with `ShowSuccess` and `NavigationService.Close`, and the `HandleException` path, stay exactly as they are.

The doc comments have to follow the behaviour. The header comment says each field setter re-evaluates the command. The summary on the setters says they refresh the command state. The summary on `CanUpdatePassword` says emptiness is tested there. All three are now slightly off, so I reword them. The header says the command is re-announced only when its enabled state flips. The setter summary mentions the early return for identical values. The `CanUpdatePassword` summary says it reports the cached emptiness-based state.

A test should count `CanExecuteChanged` events on `UpdatePasswordCommand`. Fill `CurrentPassword` and `NewConfirmPassword`, then assign "s", "se", "sec" to `NewPassword`. Exactly one event should fire, on "s", and `CanExecute` should be true afterwards. Assigning "sec" again should fire nothing. Setting `CurrentPassword` to an empty string should fire exactly one event and leave `CanExecute` false. Setting `NewConfirmPassword` from null to empty on a fresh instance should fire none.

Nothing public changes. The three properties keep their names, types and getters, and `UpdatePasswordCommand` is the same `ICommand`. The only visible difference is that redundant `CanExecuteChanged` events stop. Well-behaved listeners cannot tell, because the values they read back are the same ones they would have read before.

@@ -1,7 +1,8 @@
 /*
  * Collects the current password and a new password typed twice, then sends all three to the
- * authentication service. Each field setter re-evaluates the update command, which is enabled once
- * all three fields are non-empty. A successful update shows a success message and closes this view
+ * authentication service. The update command is enabled once all three fields are non-empty, and
+ * the field setters re-announce it only when that enabled state actually flips, so typing inside an
+ * already filled field costs no command notification. A successful update shows a success message and closes this view
  * model; a failure keeps it open and goes to HandleException.
  */
 using System;
@@ -21,6 +22,7 @@
         private string _currentPassword;
         private string _newPassword;
         private MvxAsyncCommand _updatePasswordCommand;
+        private bool _canUpdatePassword;
 
         public UpdatePasswordViewModel(IAuthenticationService authenticationService) 
             : base(null,null)
@@ -30,16 +32,20 @@
         }
 
         /// <summary>
-        /// The setters store the value and refresh only the command state; they raise no property
-        /// change of their own.
+        /// The setters ignore a value equal to the stored one, otherwise store it and refresh only the
+        /// command state; they raise no property change of their own, and the command is notified
+        /// only when its enabled state flips.
         /// </summary>
         public string NewConfirmPassword
         {
             get { return _newConfirmPassword; }
             set
             {
+                if (string.Equals(_newConfirmPassword, value, StringComparison.Ordinal))
+                    return;
+
                 _newConfirmPassword = value;
-                _updatePasswordCommand.RaiseCanExecuteChanged();
+                RefreshUpdatePasswordState();
             }
         }
 
@@ -48,8 +54,11 @@
             get { return _currentPassword; }
             set
             {
+                if (string.Equals(_currentPassword, value, StringComparison.Ordinal))
+                    return;
+
                 _currentPassword = value;
-                _updatePasswordCommand.RaiseCanExecuteChanged();
+                RefreshUpdatePasswordState();
             }
         }
 
@@ -58,20 +67,37 @@
             get { return _newPassword; }
             set
             {
+                if (string.Equals(_newPassword, value, StringComparison.Ordinal))
+                    return;
+
                 _newPassword = value;
-                _updatePasswordCommand.RaiseCanExecuteChanged();
+                RefreshUpdatePasswordState();
             }
         }
 
         public ICommand UpdatePasswordCommand => _updatePasswordCommand;
 
         /// <summary>
-        /// Only emptiness is tested here: two different new passwords still enable the command, and
-        /// both are passed on to the service.
+        /// Reports the state last computed by RefreshUpdatePasswordState. Only emptiness decides it:
+        /// two different new passwords still enable the command, and both are passed on to the service.
         /// </summary>
         private bool CanUpdatePassword()
         {
-            return !string.IsNullOrEmpty(CurrentPassword) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(NewConfirmPassword);
+            return _canUpdatePassword;
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state from the three fields and notifies the command only when the
+        /// state differs from the one last announced.
+        /// </summary>
+        private void RefreshUpdatePasswordState()
+        {
+            var canUpdatePassword = !string.IsNullOrEmpty(_currentPassword) && !string.IsNullOrEmpty(_newPassword) && !string.IsNullOrEmpty(_newConfirmPassword);
+            if (canUpdatePassword == _canUpdatePassword)
+                return;
+
+            _canUpdatePassword = canUpdatePassword;
+            _updatePasswordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
